Once a colour ramp has been applied, nothing can take it off again. The named renderers stay on their ramped material copies for the rest of the component's life, and a progression state beyond the last ramp just leaves the previous ramp showing. Callers need a way to put the renderers back on the materials they had before, and to apply a ramp again afterwards, including the same state as before. A component should also be able to opt in to doing this by itself when a state has no ramp. Components that don't opt in must behave as they do now.

The component moves renderers onto copies of their materials and never moves them back. The line that does the swap assigns m_DuplicateMaterials[renderer.sharedMaterial] straight over renderer.sharedMaterial, and at that moment the link from that renderer to its earlier material is gone. The dictionary maps a source material to its copy, and a copy to itself, so it answers which copy belongs to a material, but not which material a given renderer was wearing. The source assets are left alone by design, so everything needed for going back exists except that one record.

The second half of the need is in how Initialize treats a state with no ramp. When m_ProgressionState is at or above m_ColorBalanceValues.Count it keeps the number and returns. With three ramps, Initialize(1) followed by Initialize(3) leaves the renderers showing ramp 1 while the component believes it is in state 3. That is a defensible default, since a designer may want the last look to hold, but a state beyond the list is just as naturally read as no ramp at all, and today that reading cannot be expressed.

I want one operation that puts the materials back, public so that gameplay code can call it, plus a serialized switch that makes Initialize use it for states past the end. The switch is off by default. Existing scenes and prefabs have no stored value for it, so they load with false and the three-ramp example above still ends on ramp 1. With the switch on, the same two calls end with every swapped renderer back on its earlier material.

For the record itself I use a dictionary from renderer to source material, filled at the swap. Inverting m_DuplicateMaterials when restoring looks tempting because it needs no new field, but the self-mapped entries have to be filtered out, and I would still need the set of renderers. Finding them by name again would be fragile if the hierarchy has changed since. Recording at the swap is direct and covers exactly the renderers that were touched.

The recording has to be careful on repeated calls. On a second Initialize with a new state, the renderer already wears its copy, and the lookup returns that same copy. Writing the current material down blindly would then overwrite the true source with the copy, and restoring would do nothing useful. So I only record when the looked-up material differs from the current one. That also handles a renderer which other code has given a fresh material between two calls: the fresh one is copied, differs from its copy, and becomes the new thing to go back to.

Restoring must not trample on others either. A renderer may have been destroyed in the meantime, so a Unity null check comes first. It may also have been handed a different material by some other script, in which case putting the old one back would undo that script's work. I therefore only restore a renderer that still wears the copy belonging to its recorded source. The cost is that a renderer whose material was instanced through the material property keeps that instance, which I think is the right side to err on, and the method's comment says so.

Then there is the early return at the top of Initialize, which skips the work when the state is unchanged. Take Initialize(2), then a restore, then Initialize(2) again. With the bare comparison the last call sees 2 equal to 2 and returns, and the renderers stay unramped. Setting the state back to -1 during a restore would fix that sequence, but it would also wipe the state that Initialize has just stored for a past-the-end index, and it fails once ResetState is involved.

ResetState assigns m_ProgressionState and, as its comment says, only touches copies already made. After a restore, ResetState(0) would make the state 0 while the renderers still wear their own materials, and a following Initialize(0) would be swallowed by the comparison. A separate flag solves both cases: a restore raises it, the early return also requires it to be down, and Initialize lowers it once it knows there is a ramp to apply. I leave ResetState's behaviour alone and extend its comment to say that it doesn't bring the ramp back onto restored renderers.

The copies stay in m_DuplicateMaterials after a restore. When a ramp is applied again, the source material is found as a key and its existing copy goes back on, so switching back and forth creates no extra materials. The record of sources is cleared on each restore and refilled by the next swap, which makes a second restore in a row harmless. It also means that repeated past-the-end calls, which now get through the early return while the flag is up, just walk an empty dictionary.

Tests should pin down that two renderers sharing a material both return to that same asset after Initialize(0), Initialize(1) and a restore, since that order exposes a record overwritten by a copy. They should check that applying the same state after a restore puts the ramp back, with and without a ResetState in between. For past-the-end states, one case with the switch off should keep the last ramp and one with it on should show the earlier materials. A last case should give a renderer an unrelated material before restoring and expect it to survive.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Swaps the named renderers onto copies of their materials, then sets a colour ramp texture for
-/// the current progression state.
+/// the current progression state. The renderers can be put back on their original materials.
 /// </summary>
 public class ApplyColorRamp : MonoBehaviour
 {
@@ -20,28 +20,46 @@
 	protected List<string> m_TransformNames = new List<string>();
 	[SerializeField]
 	protected List<Texture2D> m_ColorBalanceValues = new List<Texture2D>();
+	[SerializeField]
+	[Tooltip("Put the original materials back when the state is past the end of the ramp list, instead of keeping the last ramp.")]
+	protected bool m_RestorePastLastRamp = false;
 
 	/// <summary>
 	/// Starts at -1 so the first Initialize call always applies, even for state 0.
 	/// </summary>
 	private int m_ProgressionState = -1;
 	private Dictionary<Material, Material> m_DuplicateMaterials = new Dictionary<Material, Material>();
+	/// <summary>
+	/// The material each swapped renderer had before it was given a copy.
+	/// </summary>
+	private Dictionary<Renderer, Material> m_OriginalMaterials = new Dictionary<Renderer, Material>();
+	/// <summary>
+	/// Set while the originals are back in place, so Initialize applies even an unchanged state.
+	/// </summary>
+	private bool m_OriginalsRestored = false;
 	#endregion
 
 	#region Main Methods
 	public void Initialize(int stateIndex)
 	{
-		if(m_ProgressionState == stateIndex)
+		if(m_ProgressionState == stateIndex && !m_OriginalsRestored)
 		{
 			return;
 		}
 
 		m_ProgressionState = stateIndex;
-		// A state past the end of the ramp list is still recorded but changes nothing.
+		// A state past the end of the ramp list is still recorded. It changes nothing, unless the
+		// component is set to go back to the original materials.
 		if(m_ProgressionState >= m_ColorBalanceValues.Count)
 		{
+			if(m_RestorePastLastRamp)
+			{
+				RestoreOriginalMaterials();
+			}
 			return;
 		}
+
+		m_OriginalsRestored = false;
 
 		var transforms = new List<Transform>();
 		foreach(var transformName in m_TransformNames)
@@ -65,7 +83,14 @@
 				m_DuplicateMaterials.Add(copy, copy);
 			}
 			
-			renderer.sharedMaterial = m_DuplicateMaterials[renderer.sharedMaterial];
+			Material source = renderer.sharedMaterial;
+			Material rampMaterial = m_DuplicateMaterials[source];
+			// A renderer already on its copy keeps the original recorded earlier.
+			if(rampMaterial != source)
+			{
+				m_OriginalMaterials[renderer] = source;
+			}
+			renderer.sharedMaterial = rampMaterial;
 		}
 
 		var shader = Shader.Find(COLOR_BALANCE_SHADER);
@@ -80,8 +105,30 @@
 	}
 
 	/// <summary>
+	/// Puts the swapped renderers back on their original materials. Renderers that were given
+	/// another material since the swap are left alone. The copies are kept, so the next
+	/// Initialize call reuses them.
+	/// </summary>
+	public void RestoreOriginalMaterials()
+	{
+		foreach(var entry in m_OriginalMaterials)
+		{
+			var renderer = entry.Key;
+			// The renderer may have been destroyed since the swap.
+			if(renderer != null && renderer.sharedMaterial == m_DuplicateMaterials[entry.Value])
+			{
+				renderer.sharedMaterial = entry.Value;
+			}
+		}
+
+		m_OriginalMaterials.Clear();
+		m_OriginalsRestored = true;
+	}
+
+	/// <summary>
 	/// Only changes the ramp on copies already made; the state must be a valid index into the ramp
-	/// list, or this throws.
+	/// list, or this throws. Renderers that are back on their original materials stay on them
+	/// until the next Initialize call.
 	/// </summary>
 	public void ResetState(int state)
 	{
